The monitor settings record accepts values that cannot be real settings. A nominal frequency that is NaN, infinite or negative goes straight into the record, and so does a NaN or infinite trigger threshold. A channel can also end up with its low trigger above its high trigger. Such a record misdescribes the monitor, and nothing points to the call that caused it.

Refuse these values with an argument exception before anything is written. The trigger pair should be checked per channel, whichever threshold is set second. A zero frequency and equal thresholds must still be accepted.

SetNominalFrequency, SetTriggerHigh and SetTriggerLow all do the same thing today: they take a double and pass it, with the handle, to the matching Net call. No condition stands between the argument and the record. A double can hold values that are not quantities at all, and a frequency or a threshold has narrower limits than its type does. This class is the last place where the value is still known as a nominal frequency or a trigger level, so it is the right place to say no.

The frequency is the value most exposed to bad input. PQDGenerator passes the result of File.GetNominalFrequency() directly to SetNominalFrequency, so whatever the source file yields becomes a setting. With the present code, 60 is forwarded, and so are double.NaN and -60. With the checks in place 60 is forwarded exactly as before, while NaN and -60 each raise an ArgumentOutOfRangeException that carries the offending value, and the Net call is not reached.

Zero needs a deliberate decision. A nominal frequency of zero is not physically sensible for a mains monitor, and my first thought is to require a positive number. But a source file with no known frequency probably reports zero, and the generator would then fail on an export that goes through today. I can't justify that from this class, so zero stays accepted and a short comment records why. Only a value below zero is refused, on top of the values that are not finite.

The triggers have a second problem that a check on a single value can't catch. High and low arrive through two separate calls, and each is plausible alone. Take a channel whose high trigger is set to 110 and whose low trigger is then set to 130. Today both calls are forwarded, and the record claims a low limit above the high one. To notice this, the second call has to know what the first one set, and right now nothing about a threshold is retained after the Net call.

So I need to remember the thresholds, and I key them by the channel definition's Index. That is the identity the Net calls already use, so two definition objects carrying the same index count as one channel here just as they do there. Keying by the object would let such a pair slip past the check, and would also make the existing remark that the definition is not kept untrue. I use a 64-bit key because the index is probably a plain int and widens to it without a cast. The dictionaries belong to the instance, so one settings record never constrains another.

An alternative is a single method taking both thresholds at once, which would make the comparison trivial. It would leave the two existing setters as open as they are now, though, and callers may well use them. Reading the other threshold back from Net would avoid keeping state, but I know of no such call and won't assume one. Silently swapping or clamping an inverted pair is worse still, since it would record settings nobody asked for.

The comparison runs only when the opposite threshold is already known for that channel. A caller who sets just one of the two sees no new restriction beyond finiteness, and either order of the two calls works. In the example above, setting high to 110 passes, then setting low to 130 raises an ArgumentException naming both numbers. Setting low to 130 first passes, and the high of 110 is then the one refused. Low at 90 with high at 110 goes through in both orders.

Equal thresholds stay legal, because the test is strictly low greater than high. A channel with both at 0 may simply be how a caller expresses that no trigger is configured, and it isn't a contradiction. The finite check comes first in both setters, which matters: NaN compares false with everything, so it would pass the ordering test unnoticed. The remembered value is stored only after the Net call returns, so a refused value, or a call that throws, leaves the previous threshold as the reference.

One consequence deserves care. Moving an existing pair upward, say from 90 and 110 to 120 and 130, now requires setting the high one first, because a low of 120 against the remembered 110 is refused. Moving a pair down past the old low needs the opposite order. I accept this, since the record would otherwise pass through an inverted state, but callers that set triggers repeatedly should be checked for it. The comment at the top also has to change, because it says every setter simply forwards its value.

Tests should pin down that NaN, both infinities and a negative number are refused as a frequency, and that 0 and 60 are forwarded. For triggers they should cover NaN, an inverted pair in both orders, an equal pair, and the same numbers spread over two channel indexes, which must not affect each other. One more case is worth having: after a refused low of 130 against a high of 110, setting the high to 100 succeeds, and a later low of 90 is accepted too, which shows that the refused value was never remembered.

@@ -3,8 +3,11 @@
  * Creator.Net, and each setter forwards that handle and its value to the matching Net call.
  * Per-channel settings, such as the trigger thresholds and added channels, are keyed by a channel
  * definition's Index rather than by the definition object itself.
+ * The nominal frequency and the trigger thresholds are checked first; a value that cannot be a real
+ * setting raises an argument exception and never reaches Net.
  */
 using System;
+using System.Collections.Generic;
 using PQD_Library.Constants;
 using PQD_Library.Elements.PQD.Definition.Specific;
 
@@ -19,6 +22,13 @@
         /// there.
         /// </summary>
         private UInt64 Handle;
+
+        /// <summary>
+        /// The thresholds set so far, keyed by channel definition Index, so that each new one can be
+        /// compared with its counterpart on the same channel.
+        /// </summary>
+        private readonly Dictionary<Int64, double> TriggerHighs = new Dictionary<Int64, double>();
+        private readonly Dictionary<Int64, double> TriggerLows = new Dictionary<Int64, double>();
 
         #endregion
 
@@ -61,19 +71,45 @@
 
         public void SetNominalFrequency(double TheValue)
         {
+            CheckFinite(TheValue);
+
+            // Zero is let through, since a source without a known frequency may report it.
+            if (TheValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("TheValue", TheValue, "The nominal frequency cannot be negative.");
+            }
+
             Creator.Net.SettingsSetNominalFrequency(Handle, TheValue);
         }
 
         public void SetTriggerHigh(PQDChannelDefinition TheChannelDefinition, double TheValue)
         {
-            // Only the channel definition's Index reaches the Net call; the definition object is
-            // not kept.
+            CheckFinite(TheValue);
+
+            double TheLow;
+            if (TriggerLows.TryGetValue(TheChannelDefinition.Index, out TheLow))
+            {
+                CheckTriggerOrder(TheLow, TheValue);
+            }
+
+            // Only the channel definition's Index reaches the Net call and the remembered
+            // thresholds; the definition object is not kept.
             Creator.Net.SettingsSetTriggerHigh(Handle, TheChannelDefinition.Index, TheValue);
+            TriggerHighs[TheChannelDefinition.Index] = TheValue;
         }
 
         public void SetTriggerLow(PQDChannelDefinition TheChannelDefinition, double TheValue)
         {
+            CheckFinite(TheValue);
+
+            double TheHigh;
+            if (TriggerHighs.TryGetValue(TheChannelDefinition.Index, out TheHigh))
+            {
+                CheckTriggerOrder(TheValue, TheHigh);
+            }
+
             Creator.Net.SettingsSetTriggerLow(Handle, TheChannelDefinition.Index, TheValue);
+            TriggerLows[TheChannelDefinition.Index] = TheValue;
         }
 
         public void AddChannel(PQDChannelDefinition TheChannelDefinition, int TheValue)
@@ -82,6 +118,29 @@
             Creator.Net.SettingsAddChannel2(Handle, TheChannelDefinition.Index, TheValue);
         }
 
+        /// <summary>
+        /// Refuses NaN and the infinities, which are neither a frequency nor a threshold.
+        /// </summary>
+        private static void CheckFinite(double TheValue)
+        {
+            if (double.IsNaN(TheValue) || double.IsInfinity(TheValue))
+            {
+                throw new ArgumentOutOfRangeException("TheValue", TheValue, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a low threshold above the high one of the same channel. Equal thresholds are
+        /// allowed.
+        /// </summary>
+        private static void CheckTriggerOrder(double TheLow, double TheHigh)
+        {
+            if (TheLow > TheHigh)
+            {
+                throw new ArgumentException(string.Format("The low trigger ({0}) cannot be above the high trigger ({1}) of the same channel.", TheLow, TheHigh));
+            }
+        }
+
 
 
 
